The mana bar is divided into one section per cast that full mana allows, but every divider looks the same whether the fill has passed it or not. A player in a fight has to compare the fill edge with thin marks to judge how many casts are ready. Dividers that the fill has reached should look different from those still ahead, and this should be right straight after mana changes or another skill is equipped. The look of a reached divider should be a designer's choice on the bar. Bars where nobody sets one must look as they do today.

The bar currently shows two facts that never meet. The fill comes from playerSpells.Mana.Proportion in UpdateElement, and the dividers come from SetMarkersForSkill, which clones marker at evenly spaced positions. Each clone is switched on and then forgotten: the local m goes out of scope and nothing holds on to it. When mana changes, only bar.fillAmount is written, so a divider has no way to react to the fill.

Take a skill that allows four casts at a proportion of 0.6. The dividers stand at one quarter, one half and three quarters of rightMostPoint, and the present lines draw three identical marks. The player has to see that the fill edge lies between the second and the third. With the new lines the first two divisions compare 0.6 with 0.25 and 0.5 and switch to the reached look, while the third compares it with 0.75 and stays plain. Two highlighted marks can be counted at a glance.

For the look itself I want a second template beside marker, called reachedMarker. The obvious alternative is to tint or resize the existing clones. Tinting means assuming which widget component the marker carries, and this code treats it only as a GameObject. Resizing would interfere with localScale, which is deliberately copied from the template. A second template gives the artist full freedom over sprite, colour and size, and needs only the same instantiate, parent and activate steps that already work here.

Each division therefore gets a plain clone and a reached clone at the same position, and exactly one of the two is active. I prefer that to destroying and creating marks whenever the fill crosses a division, because mana probably changes often during play and toggling is much cheaper than rebuilding. The placing steps move into PlaceMarker so that both templates receive identical treatment, including the scale of their own template. The clones are kept in two lists, ordered from left to right.

The template has to stay optional, since an existing bar has nothing assigned to the new field. In that case reachedMarkers stays empty, the loop in UpdateMarkers has nothing to visit, and every plain clone remains active exactly as PlaceMarker leaves it. The in-game GUI calls AwakeUnit on the bar without arguments, and that call needs no change.

The cleanup loop needs care. It destroys every child of markerParent except the one at index 0, which suits a single template sitting first. A designer will naturally put the second template next to the first, and at index 1 the present loop would destroy it during the first setup. The next skill would then find no reached look at all. So the sweep has to skip both templates by identity. Including marker in that check also covers a hierarchy where the new template happens to be placed first and pushes the old one to index 1. Any other child beyond index 0 is still destroyed, as now, so I keep the sweep rather than destroying only what the lists contain.

The lists must be emptied straight after the sweep, ahead of the check on DoesCostManaOverTime. A skill that drains mana over time gets no markers, and if clearing came after that check, the lists would still hold destroyed objects. The next mana change would call SetActive on them and fail. With clearing placed first, such a skill simply leaves both lists empty, and UpdateElement sets the fill and nothing else.

The state also has to be refreshed from two directions. UpdateElement covers mana changes, but equipping a skill probably reaches SetMarkersForSkill alone, without any mana event. If only UpdateElement did the refresh, both clones of every division would be active after a swap until mana next moved. Calling UpdateMarkers at the end of SetMarkersForSkill settles it at once. Swapping at 0.6 from four casts to two leaves a single division at 0.5, and it shows as reached immediately.

The comparison is against (i + 1) divided by the number of sections. The right end of the bar carries no divider, so the sections are one more than the divisions, and I can derive the count from the list rather than store another number that could drift. I use greater than or equal: at exactly 0.5 with four casts, the second mark counts as reached, because the fill edge is standing on it. Comparing proportions rather than pixel positions also keeps the test independent of rightMostPoint.

One limit is worth being honest about. A reached divider means that the fill has arrived there, which equals an affordable cast only if the cost divides full mana evenly. If CastTimesPerFullMana rounds, the divider positions are already approximate today, and the highlight inherits that. How it is calculated still has to be checked, but the wording in the comments should speak of the fill reaching a division, not promise a cast.

Tests should set four casts and walk the proportion through 0, 0.25, 0.6 and 1, expecting zero, one, two and three reached marks, with one active clone per division each time. They should also swap skills at a fixed proportion, pass through a draining skill and back, and confirm that both templates survive with reachedMarker placed at index 0 and at index 1. A last case leaves reachedMarker empty and expects only plain marks, all active.

@@ -2,8 +2,10 @@
  * Shows the player's mana as a fill amount and divides the bar into equal sections, one for each
  * cast of the equipped skill that a full bar allows. AwakeUnit subscribes to mana events and to
  * skill equipping, then draws the markers and the fill once; OnDestroy removes the skill
- * subscription.
+ * subscription. Divisions that the fill has reached can show a different marker from those that
+ * are still ahead of it; this is refreshed on every mana change and after every skill change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManaBar : MonoBehaviour
@@ -11,9 +13,17 @@
     public UIFilledSprite bar;
     public Transform markerParent;
     public GameObject marker;
+    // Optional template, shown instead of marker at each division that the fill has reached.
+    // When it is left empty, every division keeps the plain marker.
+    public GameObject reachedMarker;
 
     private Energy mana;
     private PlayerSpells playerSpells;
+
+    // Clones for the divisions of the current skill, from left to right. reachedMarkers stays empty
+    // when there is no reachedMarker template.
+    private List<GameObject> plainMarkers = new List<GameObject>();
+    private List<GameObject> reachedMarkers = new List<GameObject>();
 
     public void AwakeUnit()
     {
@@ -50,15 +60,29 @@
 
     void SetMarkersForSkill(Skill skill)
     {
-        // The template marker stays hidden, and the visible markers are cloned from it below.
+        // The template markers stay hidden, and the visible markers are cloned from them below.
         marker.SetActive(false);
+        if (reachedMarker != null)
+        {
+            reachedMarker.SetActive(false);
+        }
 
         int childCount = markerParent.childCount;
-        // Every child except the one at index 0 is destroyed before new markers are placed.
+        // Every child except the one at index 0 and the templates is destroyed before new markers
+        // are placed.
         for (int i = childCount - 1; i >= 1; i--)
         {
-            Destroy(markerParent.GetChild(i).gameObject);
+            GameObject child = markerParent.GetChild(i).gameObject;
+            if (child == marker || child == reachedMarker)
+            {
+                continue;
+            }
+
+            Destroy(child);
         }
+
+        plainMarkers.Clear();
+        reachedMarkers.Clear();
 
         // Skills that drain mana over time get no markers.
         if (skill.DoesCostManaOverTime)
@@ -82,17 +106,45 @@
 
             float p = (rightMostPoint / (float) numMarkers) * ((float)i + 1);
 
-            GameObject m = Instantiate(marker) as GameObject;
-            m.transform.SetParent(markerParent);
-            m.transform.localPosition = new Vector3(p, 0, 0);
-            m.transform.localScale = marker.transform.localScale;
-            m.SetActive(true);
+            plainMarkers.Add(PlaceMarker(marker, p));
+            if (reachedMarker != null)
+            {
+                reachedMarkers.Add(PlaceMarker(reachedMarker, p));
+            }
         }
+
+        // Equipping a skill does not change the mana, so the new markers are set up here.
+        UpdateMarkers();
+    }
+
+    GameObject PlaceMarker(GameObject template, float x)
+    {
+        GameObject m = Instantiate(template) as GameObject;
+        m.transform.SetParent(markerParent);
+        m.transform.localPosition = new Vector3(x, 0, 0);
+        m.transform.localScale = template.transform.localScale;
+        m.SetActive(true);
+        return m;
     }
 
     void UpdateElement()
     {
-        // Both mana events end here, setting the fill from Mana.Proportion.
+        // Both mana events end here, setting the fill and the markers from Mana.Proportion.
         bar.fillAmount = playerSpells.Mana.Proportion;
+        UpdateMarkers();
+    }
+
+    void UpdateMarkers()
+    {
+        float proportion = playerSpells.Mana.Proportion;
+        // The bar's right end has no marker, so there is one section more than there are divisions.
+        int numSections = reachedMarkers.Count + 1;
+
+        for (int i = 0; i < reachedMarkers.Count; i++)
+        {
+            bool reached = proportion >= (i + 1) / (float) numSections;
+            plainMarkers[i].SetActive(!reached);
+            reachedMarkers[i].SetActive(reached);
+        }
     }
 }
